An agent's allocation figures cover only the present moment: when it was last allocated, and how long the current free stretch has lasted. Once an agent is freed, the length of the allocation that just ended is lost, so nobody can tell how busy an agent has been overall.

Please make available, per agent, the length of the running allocation, the total time spent allocated since the agent was created, and that total as a share of the agent's lifetime. It should also be possible to sort agents so that the least occupied come first. Existing figures and sort orders must stay as they are.

The agent keeps two timestamps around allocation. SetAgentAllocatedInternal raises _isAllocated and stamps _lastAllocatedTime; SetAgentFreeInternal drops the flag and stamps _freeStartTime. At the moment of freeing, the length of the allocation is known, being now minus _lastAllocatedTime, but nothing keeps it. The next allocation overwrites _lastAllocatedTime and the figure is gone for good.

TotalFreeTime sounds like a sum but isn't one. It returns zero for an allocated agent and otherwise the time since _freeStartTime, so it describes one stretch. I leave its value alone, because anything reading it expects that meaning, but I give it a summary that says so and points to the new total.

Take an agent created at 09:00, allocated at 09:10, freed at 09:16, allocated again at 09:30 and inspected at 09:34. Today TotalFreeTime reads zero and the last allocation time reads 09:30; the earlier six minutes appear nowhere. With the new members, the running allocation reads four minutes, the total reads ten minutes, and the occupancy is 10 / 34, about 0.29.

The simplest accounting is to add each allocation to a sum when it finishes, and to add the running one on top when somebody reads. That needs one new sum and one creation time, and reuses _lastAllocatedTime as the start of the running allocation. No timer is needed, and a long allocation shows up while it is still going on, which is when a supervisor most wants to see it.

Read and write have to agree, though. If the free path added the span to the sum and a reader looked before the flag dropped, the same span would be counted twice. Interlocked handles one field at a time and can't cover a flag, a timestamp and a sum together. The class comment already speaks of _syncRoot and of fields written without it, so I take that lock for these fields and amend the comment to name them as the exception. Only clock reads and arithmetic happen under the lock, with no logging or outside call, so it stays brief and can't deadlock with anything else.

The order inside each locked block matters little to readers that also lock, but IsAllocated is probably read without it. I therefore stamp _lastAllocatedTime before raising the flag, so that an unlocked reader is less likely to pair a raised flag with the previous start time. The lock is what actually guarantees the pairing.

Freeing twice is a real case. Both the caller code and the REST status code call Free on an agent, so an administrator and a finishing call may both do it. The present method logs an error when the agent is already free and then carries on, and I keep that. The span being added comes from a helper that returns zero when the flag is down, so a repeated free adds nothing to the total. It still restamps _freeStartTime, as it does now.

The clock needs some thought too. These timestamps use DateTime.Now, which can step backwards, at a daylight saving change for instance. Stopwatch would be immune, but the existing start time is a DateTime, and mixing two clocks would let the figures disagree with it. I stay with DateTime.Now and treat a moment at or before the allocation start as no elapsed time, so the sum never shrinks. A clock step can still distort one span, as it can already distort TotalFreeTime.

Occupancy is the allocated time divided by the time since construction. With no lifetime elapsed it is zero, which avoids a division by zero. I cap it at 1.0, because a reader takes its moment first and only then the lock: an allocation finishing in between can add slightly more than that moment covers. The cap also absorbs a backward clock step.

The denominator is a choice worth stating. It is the whole lifetime, whether or not the agent was present, so an agent who was away for hours looks lightly occupied. Dividing by present time would be closer to a call centre's usual meaning, but it would need accounting in the presence path as well, including for faked presence and for agents whose presence is ignored. The property summary says what is measured, so the number isn't misread.

For the ordering, sorting on total allocated time alone would be wrong. An agent created ten minutes ago with five minutes allocated would sort ahead of one created an hour ago with six minutes allocated, though the first is at 0.5 and the second at 0.1. Sorting on occupancy puts the second one first, which is the answer wanted.

That key moves with the clock, however, unlike the stored timestamp RoundRobinComparer uses. If each comparison read the time itself, two agents could swap order halfway through a sort, and a sort given inconsistent answers may misorder or throw. So instead of another plain static comparer I return a Comparison that fixes the moment once, when it is created. Its summary tells callers to create a fresh one for each sort. An agent freed in mid-sort can still shift a little, much as an agent allocated in mid-sort already shifts the round robin order.

Ties will be common at the start, when every agent sits at zero. For those, and for nulls, the new comparison hands over to RoundRobinComparer, so nulls still sort first and never-allocated agents still lead. The queue's allocator sorts with RoundRobinComparer and LongestIdleComparer today, and both keep working unchanged; adopting the new order there is a separate decision.

A test should pin down that the total grows during an allocation and holds still after Free, that a second Free leaves the total alone, and that occupancy stays between zero and one, including immediately after construction. For the ordering, it should check that a lightly used agent sorts ahead of a busy one of the same age, and that equally occupied agents fall back to the round robin order. Short real delays with generous tolerances are probably enough, since the class reads the clock directly.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Several instance fields below are written from event handlers and continuations without
-        /// taking _syncRoot, so only the Interlocked operations give atomicity.
+        /// taking _syncRoot, so only the Interlocked operations give atomicity. The allocated flag, its
+        /// timestamps and the allocated time sum are the exception: they change together under _syncRoot.
         /// </summary>
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -75,6 +76,16 @@
         /// Last time the agent has been freed. Can be used to measure the longest idle
         /// </summary>
         private DateTime _freeStartTime;
+
+        /// <summary>
+        /// Creation time of this instance. Occupancy is measured against the time elapsed since then
+        /// </summary>
+        private DateTime _createdTime;
+
+        /// <summary>
+        /// Sum of finished allocations only. TotalAllocatedTime adds the running allocation on top of it.
+        /// </summary>
+        private TimeSpan _totalAllocatedTime;
 
         /// <summary>
         /// Statistics on total allocations OK count
@@ -241,6 +252,10 @@
             }
         }
 
+        /// <summary>
+        /// Duration of the current free stretch only, not a sum over all of them.
+        /// See TotalAllocatedTime for the accumulated time in use.
+        /// </summary>
         public TimeSpan TotalFreeTime
         {
             get
@@ -253,6 +268,40 @@
                 }
 
                 return DateTime.Now - _freeStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the running allocation, or zero while the agent is free
+        /// </summary>
+        public TimeSpan CurrentAllocationDuration
+        {
+            get
+            {
+                return GetRunningAllocationAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Total time the agent has been allocated since its creation, including the running allocation
+        /// </summary>
+        public TimeSpan TotalAllocatedTime
+        {
+            get
+            {
+                return GetAllocatedTimeAt(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Share of the agent's lifetime spent allocated, from 0.0 to 1.0. The lifetime counts from
+        /// creation regardless of presence, so time spent away lowers the value.
+        /// </summary>
+        public double Occupancy
+        {
+            get
+            {
+                return GetOccupancyAt(DateTime.Now);
             }
         }
 
@@ -386,6 +435,8 @@
 
             // Stats
             _lastAllocatedTime = DateTime.MinValue;
+            _createdTime = DateTime.Now;
+            _totalAllocatedTime = TimeSpan.Zero;
             // The agent starts free, so free time counts from construction.
             _freeStartTime = DateTime.Now;
 
@@ -855,9 +906,53 @@
 
         private void SetAgentAllocatedInternal()
         {
-            _isAllocated = true;
-            // Round robin ordering sorts on this value.
-            _lastAllocatedTime = DateTime.Now;
+            lock (_syncRoot)
+            {
+                // Round robin ordering sorts on this value. It is also the start of the running
+                // allocation, so it is set before the flag.
+                _lastAllocatedTime = DateTime.Now;
+                _isAllocated = true;
+            }
+        }
+
+        /// <summary>
+        /// Length of the running allocation at the given moment. Zero if the agent is free, or if the
+        /// moment isn't after the allocation start (the clock may have been set back).
+        /// </summary>
+        private TimeSpan GetRunningAllocationAt(DateTime now)
+        {
+            lock (_syncRoot)
+            {
+                if (!_isAllocated || now <= _lastAllocatedTime)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return now - _lastAllocatedTime;
+            }
+        }
+
+        private TimeSpan GetAllocatedTimeAt(DateTime now)
+        {
+            // Both parts are read under one lock, so an allocation that finishes meanwhile is
+            // neither missed nor counted twice.
+            lock (_syncRoot)
+            {
+                return _totalAllocatedTime + GetRunningAllocationAt(now);
+            }
+        }
+
+        private double GetOccupancyAt(DateTime now)
+        {
+            TimeSpan lifetime = now - _createdTime;
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+
+            // An allocation may finish just after the given moment and add slightly more than the
+            // lifetime covers, hence the cap.
+            return Math.Min(1.0, (double)GetAllocatedTimeAt(now).Ticks / lifetime.Ticks);
         }
 
         private void SetAgentFreeInternal()
@@ -867,8 +962,16 @@
                 log.Error("SetAgentFreeInternal: agent '{0}' is already free", _uri);
             }
 
-            _isAllocated = false;
-            _freeStartTime = DateTime.Now;
+            lock (_syncRoot)
+            {
+                DateTime now = DateTime.Now;
+                // Must come before the flag is cleared. An agent that is already free has no
+                // running allocation, so a repeated Free adds nothing.
+                _totalAllocatedTime += GetRunningAllocationAt(now);
+                _isAllocated = false;
+                _freeStartTime = now;
+            }
+
             _totalAllocationsFree++;
         }
 
@@ -928,5 +1031,30 @@
 
             return x._lastAllocatedTime.CompareTo(y._lastAllocatedTime);
         }
+
+        /// <summary>
+        /// Creates a comparison that puts the least occupied agents in the front row of the collection.
+        /// Occupancy moves with the clock, so the returned comparison measures every agent at the moment
+        /// of this call. Create a new one for each sort.
+        /// </summary>
+        public static Comparison<AcdAgent> CreateLeastOccupiedComparer()
+        {
+            DateTime now = DateTime.Now;
+
+            return (x, y) =>
+            {
+                if (x != null && y != null)
+                {
+                    int result = x.GetOccupancyAt(now).CompareTo(y.GetOccupancyAt(now));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Nulls and equally occupied agents follow the round robin order.
+                return RoundRobinComparer(x, y);
+            };
+        }
     }
 }
